When a motor file section has several bad attributes, importing it stops at the first one, so fixing a file takes one import attempt per mistake. A value the parser cannot read escapes as a bare .NET exception that does not name the attribute or the section. A string that is too long gives a message that says "valueToSet" instead of the property name. An import error raised by a section's conversion code reaches callers wrapped in a reflection exception. Importing a section should report every attribute problem together, naming each attribute and the section, as the import tool's own exception.

BuildObject walks the public properties of the section type and handles each attribute as it comes to it. A required attribute that is missing throws a CustomMotorFileImportToolException at once. Otherwise the parser runs, then ValidatePropertyValue, then SetValue. The first failure ends the whole section. Someone correcting a hand-edited file with three mistakes in BasicData therefore sees one message, fixes it, runs again, and sees the next one. The file's own job is to turn an XML element into a checked object, and a checker that reports one fault per run is the obvious gap here.

A second weakness is what the individual failures look like. The parser is called with no try around it. A CMFConvertFunction parser, or the common parser for the property type, that rejects "abc" as a number probably throws FormatException or OverflowException. That exception carries no property name and no section name, and it is not the CustomMotorFileImportToolException that callers probably catch to report a bad file. The length check does no better. Its message is built with nameof(valueToSet), so for a 65-character CatalogNumber it reads "valueToSet length is greater then the maximum allowed for the property. valueToSet" followed by the value. The property that failed is never named.

The third weakness is at the end of BuildObject. Conversion code is called through MethodInfo.Invoke, and reflection wraps whatever the method throws in TargetInvocationException. If a CMFConversionCode method finds an impossible combination of values and throws the import exception, the caller receives a TargetInvocationException instead.

My plan is to keep the property loop as it is but let it collect problems in a list of strings instead of throwing. A missing required attribute adds its message and moves to the next property with continue. Parsing, validation and assignment move into one helper, TryParseAndSetProperty. It returns null when the property was set and a description of the problem otherwise. When the loop ends, ThrowIfAnyProblems raises a single CustomMotorFileImportToolException if the list is not empty, and this happens before any conversion method runs. Conversion methods read values they expect to be parsed, so running them on a half-filled object would only add misleading errors.

I considered keeping the throws and wrapping the whole loop in a try/catch that rewrites the message. That would still stop at the first problem, which is the main complaint. I also considered making ValidatePropertyValue collect into a list passed by reference. Returning a string or null from small helpers is simpler and keeps the rule that a rejected value is never assigned. SetValue is reached only when both parsing and validation have returned no problem.

For messages I want to disturb as little as possible. When exactly one problem is found, ThrowIfAnyProblems throws with that problem's text alone. A section whose only fault is a missing required attribute still gives "{property.Name} is a required attribute for {type.Name} section", word for word as today. Tests or tooling that match that text keep working. When there are several problems, the message starts with "N problems found in {section} section: " and the individual texts follow, joined with "; " through ToDelimeterSeparatedString. That is the same extension BuildText already calls on a List<string>.

The length message changes on purpose, because today it does not say which property failed. ValidatePropertyValue becomes GetPropertyValueProblem. It takes the PropertyInfo and the section name, which GetAttributeOrNull already accepts elsewhere in this class. It returns "{property.Name} of {section} section is longer than the maximum allowed length. Value: {value}." or null. The rule itself does not change. Only CMFValidateMaxStringLength is consulted, and IsLengthValid still decides, so non-strings still pass.

Parse failures need more care, because catching every Exception would also hide programming errors. An example is a property type for which GetCommonParser has no parser, which probably throws something like ApplicationException. I limit the catch with a filter to FormatException, OverflowException, InvalidCastException, ArgumentException and CustomMotorFileImportToolException. Those are what a parser of text input typically throws for bad input, plus the tool's own exception in case a custom parser already raises it. A caught failure becomes "{property} of {section} section has the value \"{raw}\" that cannot be read as {TypeName}: {inner message}". Anything else still propagates unchanged. GetParser is called outside the try, so a missing parser is not reported as a file problem.

For conversion code, InvokeConversionCode calls Invoke inside a try. It catches TargetInvocationException only when the inner exception is a CustomMotorFileImportToolException, and rethrows that inner exception through ExceptionDispatchInfo so the original stack trace survives. This needs a using for System.Runtime.ExceptionServices. Other exceptions from conversion code stay wrapped exactly as now. I want only the import errors to surface in their natural form, not to change how bugs in conversion code appear.

Here are two concrete cases. First, a section where a required attribute X is missing and CatalogNumber holds 65 characters with a limit of 64. Today the loop reaches whichever of the two GetProperties returns first and throws. If X comes first, the message is the required-attribute text and the length problem is never seen. With the new lines both are recorded, and the exception reads "2 problems found in {section} section: X is a required attribute for {section} section; CatalogNumber of {section} section is longer than the maximum allowed length. Value: …". Second, an integer property given "12a" in an otherwise valid section. Today that is probably a raw FormatException. Afterwards it is a CustomMotorFileImportToolException naming the property, the section, the raw value "12a" and the target type name.

Several edge cases need to be stated. Version filtering is untouched, so a member outside its VersionRange is neither parsed nor reported. The optional rule is untouched too. An optional property with a missing or empty attribute keeps its initializer. A required property with an empty value still goes to the parser, and if the parser rejects the empty string that is now reported as a problem instead of escaping. The element-name check at the top still throws immediately, because a node for the wrong section makes every attribute check meaningless. Properties that parsed successfully are still assigned even when a later one fails, but the object is never returned in that case, so this has no visible effect.

Callers build CmfFile, BasicData, the type-specific section, FeedbackDevice, Load and Signature through BuildObject and need no changes, since the signature is the same. A valid file takes exactly the same path and yields the same object. BuildText is not involved. The comments must follow the code: the file header, the BuildObject summary, the in-loop comment that says a missing required attribute "throws", and the summary of the former ValidatePropertyValue all need updating.

Tests should pin down several cases. A section with one missing required attribute must keep the existing message exactly. A section with two faults must produce one exception whose message starts with "2 problems found in" and names both properties. A too-long string must be named by its property and must leave the property unassigned, which a test can check through a custom type. An unparseable number must raise CustomMotorFileImportToolException with the raw value in the message. A conversion method that throws the import exception must reach the caller as that type and not as TargetInvocationException. Finally, conversion code must not run at all when an attribute problem was found.

@@ -1,13 +1,15 @@
 /*
  * Maps XML elements to objects by reflection, pairing each public property with the attribute of
  * the same name. BuildObject creates the object, then parses and validates each attribute that the
- * file version permits. After that it runs any CMFConversionCode methods, so they can derive
- * values from the properties already set. BuildText goes the other way and writes every property
- * through its writer.
+ * file version permits. Every missing, unreadable or too long attribute of a section is collected
+ * and reported together in one exception. Only when there is none does it run any CMFConversionCode
+ * methods, so they can derive values from the properties already set. BuildText goes the other way
+ * and writes every property through its writer.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Xml;
 using MotionDatabaseTools.Internal.CMF.Attributes;
 using MotionDatabaseTools.Internal.Exceptions;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Throws when the element name differs from the class name. Properties excluded by version
-        /// are not touched and keep their initializer values.
+        /// are not touched and keep their initializer values. All attribute problems of the section
+        /// are gathered first and thrown together as one CustomMotorFileImportToolException.
         /// </summary>
         public static object BuildObject(Type type, XmlNode node, UInt32 cmfVersion)
         {
@@ -31,6 +34,7 @@
 
             var obj = Activator.CreateInstance(type);
             var attributes = node.Attributes;
+            var problems = new List<string>();
 
             foreach (var property in type.GetProperties())
             {
@@ -40,25 +44,28 @@
                     // Because && binds tighter than ||, this runs when the attribute has a value
                     // or the property is not CMFOptional. An optional property with a missing or
                     // empty attribute keeps its initializer. A required property with a missing
-                    // attribute throws, while an empty value still reaches the parser.
+                    // attribute is recorded as a problem, while an empty value still reaches the parser.
                     if (attribute != null && !attribute.Value.IsNullOrEmpty() || !IsComponentOptional(property))
                     {
                         if (attribute == null)
                         {
-                            throw new CustomMotorFileImportToolException($"{property.Name} is a required attribute for {type.Name} section");
+                            problems.Add($"{property.Name} is a required attribute for {type.Name} section");
+                            continue;
                         }
 
-                        var parser = GetParser(property);
-
-                        // The length check runs on the parsed value before assignment, so a
-                        // rejected value is never set.
-                        var parsedValue = parser(attribute.Value, property.PropertyType);
-                        ValidatePropertyValue(property, parsedValue);
-
-                        property.SetValue(obj, parsedValue);
+                        // A value that cannot be parsed or fails validation is recorded instead of
+                        // thrown, so the remaining attributes of the section are still checked.
+                        var problem = TryParseAndSetProperty(obj, property, attribute.Value, type.Name);
+                        if (problem != null)
+                        {
+                            problems.Add(problem);
+                        }
                     }
                 }
             }
+
+            // Nothing is handed to conversion code while any attribute of the section is wrong.
+            ThrowIfAnyProblems(type.Name, problems);
 
             // Runs after the property loop so that conversion methods see every parsed value.
             // These methods also obey VersionRange.
@@ -66,7 +73,7 @@
             {
                 if (IsComponentConversionCode(method) && !IsComponentSkippedByVersion(method, cmfVersion))
                 {
-                    method.Invoke(obj, Array.Empty<Object>());
+                    InvokeConversionCode(obj, method);
                 }
             }
 
@@ -109,16 +116,61 @@
 
         /// <summary>
         /// Only CMFValidateMaxStringLength is checked, and it lets non-strings pass. For example, a
-        /// 65-character CatalogNumber fails its limit of 64 and throws.
-        /// </summary>
-        private static void ValidatePropertyValue(ICustomAttributeProvider attributeProvider, object valueToSet)
-        {
-            var maxLengthValidationAttribute = attributeProvider.GetAttributeOrNull<CMFValidateMaxStringLengthAttribute>();
+        /// 65-character CatalogNumber fails its limit of 64 and yields a problem naming the property.
+        /// Returns null when the value is acceptable.
+        /// </summary>
+        private static string GetPropertyValueProblem(PropertyInfo property, object valueToSet, string sectionName)
+        {
+            var maxLengthValidationAttribute = property.GetAttributeOrNull<CMFValidateMaxStringLengthAttribute>();
             if (maxLengthValidationAttribute != null && !maxLengthValidationAttribute.IsLengthValid(valueToSet))
             {
-                throw new CustomMotorFileImportToolException($"{nameof(valueToSet)} length is greater then the " +
-                    $"maximum allowed for the property. {nameof(valueToSet)} {valueToSet}.");
-            }
+                return $"{property.Name} of {sectionName} section is longer than the maximum allowed " +
+                    $"length. Value: {valueToSet}.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Parses the attribute value, validates it and assigns it. Returns a description of the
+        /// problem, or null when the property was set. A rejected value is never set.
+        /// </summary>
+        private static string TryParseAndSetProperty(object obj, PropertyInfo property, string attributeValue, string sectionName)
+        {
+            var parser = GetParser(property);
+
+            object parsedValue;
+            try
+            {
+                parsedValue = parser(attributeValue, property.PropertyType);
+            }
+            catch (Exception ex) when (IsParseFailure(ex))
+            {
+                return $"{property.Name} of {sectionName} section has the value \"{attributeValue}\" that " +
+                    $"cannot be read as {property.PropertyType.Name}: {ex.Message}";
+            }
+
+            var problem = GetPropertyValueProblem(property, parsedValue, sectionName);
+            if (problem != null)
+            {
+                return problem;
+            }
+
+            property.SetValue(obj, parsedValue);
+            return null;
+        }
+
+        /// <summary>
+        /// Exceptions that mean the text of the attribute is bad. Anything else is a fault in the
+        /// program and is left to propagate.
+        /// </summary>
+        private static Boolean IsParseFailure(Exception ex)
+        {
+            return ex is FormatException ||
+                ex is OverflowException ||
+                ex is InvalidCastException ||
+                ex is ArgumentException ||
+                ex is CustomMotorFileImportToolException;
         }
 
         /// <summary>
@@ -167,6 +219,39 @@
                 functionAttribute.GetWriter() :
                 CMFConvertFunctionAttribute.GetCommonWriter(attributeProvider.PropertyType);
         }
+        /// <summary>
+        /// One problem is thrown with its own message; several are joined into one message that
+        /// starts with their count.
+        /// </summary>
+        private static void ThrowIfAnyProblems(string sectionName, List<string> problems)
+        {
+            if (problems.Count == 1)
+            {
+                throw new CustomMotorFileImportToolException(problems[0]);
+            }
+
+            if (problems.Count > 1)
+            {
+                throw new CustomMotorFileImportToolException($"{problems.Count} problems found in {sectionName} section: " +
+                    problems.ToDelimeterSeparatedString("; "));
+            }
+        }
+
+        /// <summary>
+        /// Reflection wraps anything thrown by conversion code in TargetInvocationException. An
+        /// import error raised there is rethrown as itself, keeping its original stack trace.
+        /// </summary>
+        private static void InvokeConversionCode(object obj, MethodInfo method)
+        {
+            try
+            {
+                method.Invoke(obj, Array.Empty<Object>());
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException is CustomMotorFileImportToolException)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
         #endregion
 
     }
